There is no direct way to get the Eurocode with the national annex of a given country. A caller has to know our own IDs, and the country codes we hold are mixed: Great Britain is "GB" and Poland "PL", but Germany is "D", Sweden "S" and Finland "FIN". Project data with ordinary two-letter ISO codes therefore cannot be matched reliably.

Make it possible to look up a national Eurocode by country, using either our existing code or the ISO one. Countries without a national annex here should give null, as should null or empty input. Existing country values must stay as they are.

Each national Eurocode carries a `Country` string, and those strings follow no single scheme. EurocodeUK has "GB", EurocodeDK "DK", EurocodePL "PL" and EurocodeRO "RO", which are also the two-letter ISO codes. EurocodeFI has "FIN", and EurocodeDE, EurocodeHU, EurocodeNO and EurocodeSE have the single letters "D", "H", "N" and "S". Someone holding a country code from elsewhere can compare it with `Country` and be right for some countries and silently wrong for others.

The string cast from an ID is no help here, because its summary speaks of IDs, and an ID such as "EurocodeDE" is our own invention. A caller could glue "Eurocode" and an ISO code together, but that breaks on Great Britain, where the ID ends in "UK" and the country is "GB". The knowledge of which country belongs to which standard sits in the definitions, so the lookup belongs next to them.

The tempting fix is to rewrite `Country` to ISO codes throughout. I don't want that: the field is public, and its values are probably sent on to or compared with something that expects "D" and "FIN". Changing them would trade one mismatch for another. Instead I give each national standard a second code alongside the first and leave `Country` alone. I keep the second code private, since the lookup is all that needs it, and a new public field could turn up in the output of any serializer that walks public members.

The constructor takes the ISO code as a last, optional argument with an empty default. The general Eurocode has the country "common", which is no country at all, so its definition can stay untouched and its ISO code stays empty. That empty value then doubles as the marker for a standard that isn't tied to a country. All nine national definitions pass their code explicitly, including the four where it equals `Country`; falling back to `Country` would save a little typing but would make "common" look like an ISO code.

The lookup, `ForCountry`, walks the values of the private dictionary `all` and returns the first national standard whose `Country` or ISO code equals the input. Nine short strings don't justify a second dictionary that has to be kept in step. No input can fit two national standards: the old single letters and "FIN" differ in length from every two-letter code, and the two-letter codes differ from each other. So the enumeration order doesn't matter. One thing rests on `all` itself: a new national standard has to be registered there to be found.

Take "DE". Comparing it with `Country` today matches nothing, because EurocodeDE holds "D"; with the lookup it gives EurocodeDE through the ISO code, and "D" gives the same instance through `Country`. "PL" matches EurocodePL on both codes and returns once. "FR" has no national annex here and gives null. I return null instead of the general Eurocode, because quietly swapping in a standard without national parameters is a decision for the caller, who can write that fallback in one expression.

Empty input needs care. The general standards have an empty ISO code, so a bare comparison would hand one of them back for "". Skipping every standard without an ISO code before comparing prevents that, and it also means "common" finds nothing. Null equals none of the strings and falls through to null. Matching is case-sensitive, so "de" gives null; the ID cast documents the same rule, and two lookups on one class should not differ on that. "UK" gives null as well, since the ISO code is "GB".

A test should pin both codes for all nine countries, checking by reference that "FI" and "FIN" give EurocodeFI and so on, since a typo in one definition is the likeliest mistake. It should also assert null for null, "", "common", "FR" and "de", and that `Country` on EurocodeDE is still "D". The StruXml interop picks its code through a separate `Standardtype`, so it is unaffected.

@@ -13,18 +13,24 @@
 
     public string Country = string.Empty;
 
+    /// <summary>
+    /// Two-letter ISO 3166-1 code of the country, or empty if the standard belongs to no country.
+    /// </summary>
+    private readonly string isoCountry;
+
     public string Display = string.Empty;
 
     /// <summary>
     /// The constructor is private, so the static fields below are the only instances, and reference
     /// comparison identifies a standard.
     /// </summary>
-    private Standard(string idIn, string stIni, string cIni, string dIni)
+    private Standard(string idIn, string stIni, string cIni, string dIni, string isoIni = "")
     {
         IDString = idIn;
         Code = stIni;
         Country = cIni;
         Display = dIni;
+        isoCountry = isoIni;
     }
 
     /// <summary>
@@ -38,16 +44,16 @@
     public static readonly Standard Eurocode = new("Eurocode", "EC", "common", "Eurocode");
 
     // Eurocodes for specific countries.
-    public static readonly Standard EurocodeUK = new("EurocodeUK", "EC", "GB", "Eurocode (NA: British)");
-    public static readonly Standard EurocodeDK = new("EurocodeDK", "EC", "DK", "Eurocode (NA: Danish)");
-    public static readonly Standard EurocodeFI = new("EurocodeFI", "EC", "FIN", "Eurocode (NA: Finnish)");
-    public static readonly Standard EurocodeDE = new("EurocodeDE", "EC", "D", "Eurocode (NA: German)");
-    public static readonly Standard EurocodeHU = new("EurocodeHU", "EC", "H", "Eurocode (NA: Hungarian)");
-    public static readonly Standard EurocodeNO = new("EurocodeNO", "EC", "N", "Eurocode (NA: Norwegian)");
-    public static readonly Standard EurocodeSE = new("EurocodeSE", "EC", "S", "Eurocode (NA: Swedish)");
-    public static readonly Standard EurocodePL = new("EurocodePL", "EC", "PL", "Eurocode (NA: Polish)");
+    public static readonly Standard EurocodeUK = new("EurocodeUK", "EC", "GB", "Eurocode (NA: British)", "GB");
+    public static readonly Standard EurocodeDK = new("EurocodeDK", "EC", "DK", "Eurocode (NA: Danish)", "DK");
+    public static readonly Standard EurocodeFI = new("EurocodeFI", "EC", "FIN", "Eurocode (NA: Finnish)", "FI");
+    public static readonly Standard EurocodeDE = new("EurocodeDE", "EC", "D", "Eurocode (NA: German)", "DE");
+    public static readonly Standard EurocodeHU = new("EurocodeHU", "EC", "H", "Eurocode (NA: Hungarian)", "HU");
+    public static readonly Standard EurocodeNO = new("EurocodeNO", "EC", "N", "Eurocode (NA: Norwegian)", "NO");
+    public static readonly Standard EurocodeSE = new("EurocodeSE", "EC", "S", "Eurocode (NA: Swedish)", "SE");
+    public static readonly Standard EurocodePL = new("EurocodePL", "EC", "PL", "Eurocode (NA: Polish)", "PL");
 
-    public static readonly Standard EurocodeRO = new("EurocodeRO", "EC", "RO", "Eurocode (NA: Romanian)");
+    public static readonly Standard EurocodeRO = new("EurocodeRO", "EC", "RO", "Eurocode (NA: Romanian)", "RO");
 
     // All means of using this class.
     private static Dictionary<string, Standard> all = new()
@@ -71,6 +77,26 @@
     }
 
     /// <summary>
+    /// Finds the Eurocode with the national annex of a country, given either the code in
+    /// <see cref="Country"/> ("D") or the two-letter ISO 3166-1 code ("DE"). Countries without a
+    /// national annex here, null and empty input return null. Lookup is case-sensitive.
+    /// </summary>
+    public static Standard ForCountry(string country)
+    {
+        foreach (Standard standard in all.Values)
+        {
+            // General standards belong to no country, so "common" or an empty string must not find them.
+            if (standard.isoCountry == string.Empty)
+                continue;
+
+            if (standard.Country == country || standard.isoCountry == country)
+                return standard;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Unknown IDs and null return null rather than throwing. Lookup is case-sensitive.
     /// </summary>
     public static explicit operator Standard(string stringID)
